The building data records which other buildings, at which levels, must stand before a level or its allowed upgrades open up. It can only hand out the raw list, though. Any screen or rule that wants to know what is still in the way has to redo the level comparison itself, and these copies can drift apart.

Let the building data answer this itself: given the player's current building levels, which requirements remain unmet, for a building level and for its allowed upgrades. A building or level that the data doesn't describe must be distinguishable from one with nothing left to satisfy. Existing lookups stay as they are.

The requirement data is a list of IdLevelPair, and that class is nothing but two public integers, Id and Level. Both AllowedUpgrades and BuildingUpgradeParams carry such a list under the name NecessaryBuildings. Nothing next to those fields says what it means for a pair to be satisfied, so the data states a condition without being able to evaluate it.

That leaves the evaluation to whoever reads the list. BuildDependency already does it by hand, treating a necessary building as built when its level is greater than or equal to the level the pair names. BuildingsManager passes the raw NecessaryBuildings list on, or null when it has no upgrade parameters. The rule is small, but it is a game rule, and a second reader could easily write a strict comparison or an equality and disagree with the first.

The smallest useful piece is therefore the comparison itself, placed on IdLevelPair. IsMetBy takes the current level and returns whether it is at least Level. I use greater than or equal because that is the meaning the dependency display already gives the pair, and a building that has gone past the demanded level should certainly not count as missing.

Above that I need a filter over a whole list. Two classes own a list of the same shape, so I want one filter rather than two copies of the loop, and IdLevelPair is the natural home because it is the type both share. SelectUnmet is internal: callers should ask the object that owns the requirements, not pass lists around. It uses List.FindAll with an anonymous delegate, matching the Find call in the building lookup, and it keeps the order of the data, so a screen can show the leftovers in the order they were authored.

The data layer has no idea what the player has built, and I want to keep it that way. Reaching into live game state from here would tie static descriptions to a running session and make the rule awkward to test. So the caller supplies a Func from building id to current level. A dictionary of levels would work as well, but it would force every caller to build one and would raise the question of absent keys. With a function, the caller decides what an unbuilt building counts as, and the comment says so.

Take a level whose necessary buildings are id 3 at level 2 and id 5 at level 1, and a player who has building 3 at level 1 and building 5 at level 1. Today the level can only offer its NecessaryBuildings field with both pairs, and the caller has to work out which one matters. With the new method, 1 is compared with 2 for building 3 and fails, 1 is compared with 1 for building 5 and passes, and the result is a list holding only the pair for building 3.

If the same player raises building 3 to level 2, or to level 4, the result becomes an empty list. The raw field would still hold both pairs, because it describes the requirement and not the progress. That difference is why the answer belongs in a method and the field stays as it is, available to any screen that wants to show met and unmet requirements side by side.

A requirement list may be absent, since these are plain public fields with no initialiser and data could well leave one out. I read an absent list as no requirements, so SelectUnmet returns an empty list in that case and the level function is never called. Callers can then test Count without a null check first. The returned list is new each time, but the pairs in it are the very objects from the data, so callers should treat them as read-only, as they already must with the raw list.

AllowedUpgrades needs its own method because its NecessaryBuildings is a separate list from the one on the level that holds it. I considered merging both into one answer at the level, but that would report a level as blocked when only its allowed upgrades are. Keeping the two questions apart preserves the distinction the data already makes, and a short comment on the AllowedUpgrades field warns that the level's own check does not look inside it.

Most callers will probably hold an id and a target level rather than the upgrade object, so the collection should take the question in those terms. To get there, a building needs to find its entry for a level. GetUpgrade searches by the Level value and not by list position, because indexing would silently assume that levels are contiguous and start at a particular number. It returns the first match, or null, which is what List.Find already gives for the id lookup.

The remaining decision is what the collection answers when the id or the level is unknown. An empty list would read as everything being satisfied, and a button could light up for a level that does not exist, for instance past the top of a building. I return null there and document it. This is in the spirit of the bonus lookup, whose comment says int.MinValue and not 0 is its signal. An exception would be too harsh, because asking about the next level of a fully upgraded building is an ordinary thing for a screen to do.

I only add methods, no fields or properties, so the data shape of these classes does not change and whatever loads them should have nothing new to fill in. The existing fields keep their names and types. The opening comment describes the file as offering lookups by id and by bonus type, and that would become incomplete, so it gains the new question as well. I leave the comparison in BuildDependency alone; it can move to the shared rule separately.

Tests should pin the boundary first: a level one below the demanded one is unmet, the exact level is met, and a higher one is met. Next, a mixed list must return only the failing pairs in their original order, and an absent list must give an empty result. For the collection, an unknown id and an unknown level must each give null, while a known level with everything satisfied gives an empty list. One more case should set different requirements on a level and on its allowed upgrades, and check that each method reports only its own.

@@ -1,5 +1,6 @@
 /*
- * Describes buildings and their upgrade levels, with lookups by building id and by bonus type.
+ * Describes buildings and their upgrade levels, with lookups by building id, by level and by bonus
+ * type, and tells which necessary buildings are still unmet for given current building levels.
  * Type strings on buildings and bonus items are parsed into enums lazily on first read and cached
  * in private fields.
  */
@@ -15,6 +16,30 @@
 		public int Id;
 
 		public int Level;
+
+		/// <summary>
+		/// True when a building at currentLevel satisfies this pair; a higher level satisfies it too.
+		/// </summary>
+		public bool IsMetBy(int currentLevel)
+		{
+			return currentLevel >= Level;
+		}
+
+		/// <summary>
+		/// The pairs not met by the levels that levelOf reports for their ids, in data order.
+		/// An absent list means no requirements, so the result is then empty, never null.
+		/// </summary>
+		internal static List<IdLevelPair> SelectUnmet(List<IdLevelPair> pairs, Func<int, int> levelOf)
+		{
+			if (pairs == null)
+			{
+				return new List<IdLevelPair>();
+			}
+			return pairs.FindAll(delegate(IdLevelPair pair)
+			{
+				return !pair.IsMetBy(levelOf(pair.Id));
+			});
+		}
 	}
 
 	[Serializable]
@@ -23,6 +48,15 @@
 		public List<IdLevelPair> NecessaryBuildings;
 
 		public List<IdLevelPair> Upgrades;
+
+		/// <summary>
+		/// Necessary buildings that still keep these upgrades closed; empty when none do.
+		/// levelOf maps a building id to its current level.
+		/// </summary>
+		public List<IdLevelPair> GetUnmetBuildings(Func<int, int> levelOf)
+		{
+			return IdLevelPair.SelectUnmet(NecessaryBuildings, levelOf);
+		}
 	}
 
 	public class UpgradeParams
@@ -42,9 +76,21 @@
 	{
 		public List<IdLevelPair> NecessaryBuildings;
 
+		/// <summary>
+		/// Has necessary buildings of its own, which GetUnmetBuildings of this level leaves out.
+		/// </summary>
 		public AllowedUpgrades AllowedUpgrades;
 
 		public List<BuildingBonusItem> BuildingBonuses;
+
+		/// <summary>
+		/// Necessary buildings that still stand in the way of this level; empty when none do.
+		/// levelOf maps a building id to its current level and decides what an unbuilt one counts as.
+		/// </summary>
+		public List<IdLevelPair> GetUnmetBuildings(Func<int, int> levelOf)
+		{
+			return IdLevelPair.SelectUnmet(NecessaryBuildings, levelOf);
+		}
 
 		/// <summary>
 		/// Returns the value of the first bonus of the requested type; int.MinValue, not 0, signals
@@ -112,6 +158,18 @@
 				return _buildingType;
 			}
 		}
+
+		/// <summary>
+		/// First upgrade entry with the level, or null when none matches. Searches by the Level
+		/// value, not by the position in the list.
+		/// </summary>
+		public BuildingUpgradeParams GetUpgrade(int level)
+		{
+			return Upgrades.Find(delegate(BuildingUpgradeParams u)
+			{
+				return u.Level == level;
+			});
+		}
 	}
 
 	public class BuildingsParameters
@@ -128,5 +186,17 @@
 				return b.Id == id;
 			});
 		}
+
+		/// <summary>
+		/// Necessary buildings still unmet for the given level of the building with the id.
+		/// Null, not an empty list, signals that the data has no such building or level, so
+		/// callers can tell an unknown level from one that is ready to build.
+		/// </summary>
+		public List<IdLevelPair> GetUnmetBuildings(int id, int level, Func<int, int> levelOf)
+		{
+			BuildingParams building = GetById(id);
+			BuildingUpgradeParams upgrade = (building != null) ? building.GetUpgrade(level) : null;
+			return (upgrade != null) ? upgrade.GetUnmetBuildings(levelOf) : null;
+		}
 	}
 }
